When a career turn brings no wild, or an unexpected one, nothing says why. A spawn draw that missed, a race taking the turn, an empty facility draw and a missing region table all look the same. Rarity lookups that fail quietly slip to another tier, or to "common" for a catch's traits, so mistakes in the content tables stay hidden.

Make `CareerRun` able to explain these outcomes through a standard .NET trace source: off by default, open to any host, each line carrying the seed and turn. Rolls, results and exceptions must stay exactly as they are.

The wild step is decided by a chain of draws and lookups, and most of its exits are mute. The opening guard returns null when the chance is zero or less, when there is no region, when the tier list is empty, or when a race takes the turn. Further on, a missed spawn draw and an empty facility list return the same null. A caller learns that there is no wild and nothing more.

The second half of the problem is the fallbacks. A rarity key that no tier carries becomes `tiers[0]` for the stay range. A promised species missing from its facility's table takes the last tier. A named tier that is not in the list is ignored, and an empty tier slides down to a lower one. A catch with no matching sighting or table entry gets its traits rolled as "common". Each is a sensible way to keep a run going, but several of them mean that two content tables disagree, and today the only symptom is a slightly odd wild.

What makes this worth fixing with a trace rather than a debugger is that the rolls are reproducible. The draws come from a stream tied to the turn, and repeated asks are meant to agree. So a line that carries the seed and the turn is nearly a full recipe for replaying the decision, and I want every line to lead with those two values instead of trusting each call site to remember them.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the career code takes on no logging package and the host decides where the text goes. I considered returning a reason alongside the null, but that changes the shape of a method other parts of the class rely on, and it does nothing for the fallbacks, which return a perfectly good value. Throwing on a bad rarity key is worse still: content that plays today would stop playing.

The source has to be public, because a host needs to reach its `Switch` and its `Listeners`. It is static, since the host wants to set it up once and not once per run. It starts at `SourceLevels.Off`, so a game that never touches it writes nothing. The instance helper `TraceWild` adds the seed from `Start` and formats with the invariant culture, so the same decision reads the same on any machine.

I separate two kinds. Ordinary outcomes, such as a missed draw, a race on the turn, a wild that was rolled, or a tier that has nothing within the run's reach, go out as `Verbose`. Lookups that point at a mistake in the tables or a gap in the saved record go out as `Warning`. A maintainer can then set the switch to `Warning` while checking content and hear only about those mismatches.

Take a spawn chance of 30 and an `Appear` draw of 45 on turn 12, with no first-hour rule in force. Under the present lines the condition `draws.Appear >= file.Chance` holds and the method returns null. Under the new lines it still returns null, but with the switch at `Verbose` the trace says `seed …, turn 12: no wild: drew 45 against a chance of 30`. A draw of 29 passes the check in both versions and goes on to the facility draw.

The opening guard needs splitting, because one combined condition cannot say which part fired. I keep the order of the tests: chance, region and tier list first, the race check after. The race lookup is therefore still skipped in the cases where it is skipped now. The first line reports all three values together, which is enough to see the culprit, and the race gets its own line.

In `PickWild` the loop lowers `ti` in place, so the tier first asked for is lost by the time the loop ends. I keep it in `wanted`. Suppose the list runs common, uncommon, rare, the index starts at 2, and every entry is common. Today the loop steps to 0 and the draw goes ahead among the common entries. Afterwards the same entries are drawn from, and a verbose line says that tier rare has no entry and that common is used instead. If even the lowest tier is empty, all the entries are used as before and the line says so.

The named tier in the same method needs care. The present condition joins "a tier was named" with "it exists", so an unknown key is simply dropped. I nest the two tests so the miss has a branch to speak from. A known key still sets the index and an unknown one still leaves it alone.

`WithTraits` has two places that settle on "common". For a visit, the rarity comes from the matching caught visit, and I warn only when that gives nothing and the catch is not an egg, because an egg never consults it. For other catches the chain tries the chased sighting and then the facility's table. I let the chain end in null, warn, and assign "common" afterwards. A hit in the table stays quiet, as that is a real answer and not a guess. These lines use the catch's own turn, since that turn's stream is the one behind its traits.

The main risk in tracing a seeded roll is disturbing it. None of the new lines draws from a generator or writes to `State`; they only read values already worked out, plus one repeated tier lookup in the rolled step. The `TraceEvent` method is compiled out when the TRACE symbol is absent, so nothing the run depends on may sit in its arguments, and nothing does. With the switch off, what remains is a small argument array and a level check, which is fine for something done a few times per turn.

One thing I accept is repetition. The step can be asked for several times within a turn, and the notice board probably does so as well, so the same line can appear more than once until a sighting is saved. Remembering what has been said would mean mutable state behind what is in effect a read. Since identical rolls yield identical lines, the repeats are noise but never contradictions.

A test should attach a listener, raise the switch, and ask for the step on a turn whose draw misses, expecting a null result and a line holding the draw and the chance. A second should promise a species absent from its facility's table and expect both the last tier on the sighting and a warning. A third should run the same seed with the switch off and at `Verbose` and compare the resulting sightings and traits, which pins down that tracing changes nothing. The source is shared by the whole process, so these tests must restore the switch and not run beside each other.

@@ -1,9 +1,26 @@
+using System.Diagnostics;
+using System.Globalization;
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
 
 public sealed partial class CareerRun
 {
+    // Why a turn brought the wild it did, or none, and which lookups had to fall back. Off
+    // until a host raises its switch: Verbose tells every outcome, Warning only the lookups
+    // that point at a mistake in the tables or a gap in the record.
+    public static TraceSource WildTrace { get; } = new("TorsaTec.Career.Wild", SourceLevels.Off);
+
+    // One line on the wild trace, led by the seed and the turn whose rolls it speaks of.
+    // It must never draw from a stream or touch the state, so tracing can't change a run.
+    void TraceWild(TraceEventType kind, int turn, string format, params object?[] args)
+    {
+        // The text is built only when the switch lets this kind through.
+        if (!WildTrace.Switch.ShouldTrace(kind)) return;
+        var text = string.Format(CultureInfo.InvariantCulture, format, args);
+        WildTrace.TraceEvent(kind, 0, "seed {0}, turn {1}: {2}", Start.Seed, turn, text);
+    }
+
     // One turn's rolls, in the fixed order a run always makes them, so asking again for a
     // turn that was already asked gives the same answer.
     readonly record struct WildRolls(int Appear, ulong Facility, ulong Species, ulong Level,
@@ -230,6 +247,11 @@
         {
             var hit = State.Visits.LastOrDefault(x =>
                 x.Turn == c.Turn && x.Source == c.Source && x.Species == c.Species && x.Caught);
+            // An egg never asks the visit for its rarity, so only other catches can miss it.
+            if (c.How != "egg" && hit?.Rarity is null)
+                TraceWild(TraceEventType.Warning, c.Turn,
+                    "no caught visit from {0} matches {1}; its traits roll as common",
+                    c.Source, c.Species);
             return c with
             {
                 Traits = VisitTraits(c.Turn, c.Source == "event" ? 1 : 0, c.Species,
@@ -237,8 +259,14 @@
             };
         }
         var rarity = State.Sightings.LastOrDefault(w => w.Chased == c.Turn && w.Species == c.Species)?.Rarity
-            ?? Content.WildRegion?.For(c.Facility).FirstOrDefault(e => e.Species == c.Species)?.Rarity
-            ?? "common";
+            ?? Content.WildRegion?.For(c.Facility).FirstOrDefault(e => e.Species == c.Species)?.Rarity;
+        if (rarity is null)
+        {
+            TraceWild(TraceEventType.Warning, c.Turn,
+                "caught {0} has no chased sighting and no entry at {1} (source {2}); its traits roll as common",
+                c.Species, c.Facility, c.Source);
+            rarity = "common";
+        }
         return c with { Traits = CatchTraits(c.Turn, c.Species, rarity) };
     }
 
@@ -256,8 +284,19 @@
         var file = Content.WildRules;
         var region = Content.WildRegion;
         var tiers = file.TierList;
+        if (file.Chance <= 0 || region is null || tiers.Length == 0)
+        {
+            TraceWild(TraceEventType.Verbose, turn,
+                "no wild: the chance is {0}, the region table is {1}, the tier list holds {2}",
+                file.Chance, region is null ? "missing" : "present", tiers.Length);
+            return null;
+        }
         // A race that takes the turn leaves no room for a wild step.
-        if (file.Chance <= 0 || region is null || tiers.Length == 0 || Content.RacesOn(turn).Any(r => r.TakesTurn)) return null;
+        if (Content.RacesOn(turn).Any(r => r.TakesTurn))
+        {
+            TraceWild(TraceEventType.Verbose, turn, "no wild: a race takes the turn");
+            return null;
+        }
 
         // All draws come from this turn's stream before any branch, so a promised or first-hour
         // step consumes the same rolls as a random one and repeated asks agree.
@@ -269,7 +308,12 @@
         var trainer = FirstWild(turn);
         // The spawn chance is a percent compared against Appear in 0..99; Chance 30 spawns on
         // draws 0..29.
-        if (trainer == null && draws.Appear >= file.Chance) return null;
+        if (trainer == null && draws.Appear >= file.Chance)
+        {
+            TraceWild(TraceEventType.Verbose, turn, "no wild: drew {0} against a chance of {1}",
+                draws.Appear, file.Chance);
+            return null;
+        }
         var reach = State.Level + file.LevelReach;
         // Camp: on a camp turn the run may draw from the camp table instead.
         var camp = file.Visit.Camp && IsCamp(turn) && region.CampList.Any(e => e.Min <= reach)
@@ -282,7 +326,12 @@
         // tier; otherwise every reachable facility stays in the draw.
         if (want != null && camp == null && draw.Where(f => region.For(f.Key).Any(e => e.Min <= reach && e.Rarity == want)).ToList() is { Count: > 0 } raised)
             draw = raised;
-        if (draw.Count == 0) return null;
+        if (draw.Count == 0)
+        {
+            TraceWild(TraceEventType.Verbose, turn,
+                "no wild: no facility has an entry open at level {0}", reach);
+            return null;
+        }
         // The facility draw is taken modulo the list size, so the list must be non-empty, which
         // the check above ensures.
         var facility = draw[(int)(draws.Facility % (ulong)draw.Count)];
@@ -291,9 +340,18 @@
         var chosen = entry.Entry;
         // A rarity key missing from the tier list falls back to the first tier for its stay range.
         var rarity = file.Tier(chosen.Rarity) ?? tiers[0];
+        if (file.Tier(chosen.Rarity) is null)
+            TraceWild(TraceEventType.Warning, turn,
+                "{0} has rarity {1}, which no tier carries; its stay is drawn from tier {2}",
+                chosen.Species, chosen.Rarity, rarity.Key);
         // The span counts both ends: StayMin 2 and StayMax 4 give 3 values, so a draw of 7 yields
         // 2 + 1 = 3. Max(1, ...) keeps the modulus from being zero when StayMax is below StayMin.
         var stay = rarity.StayMin + (int)(draws.Stay % (ulong)Math.Max(1, rarity.StayMax - rarity.StayMin + 1));
+        TraceWild(TraceEventType.Verbose, turn,
+            "wild {0} at level {1}, facility {2}, rarity {3}, stay {4}, table {5}, by {6}",
+            chosen.Species, entry.Level, facility.Key, chosen.Rarity, stay,
+            camp != null ? "camp" : "facility",
+            trainer != null ? "the first-hour rule" : "chance");
         return (new WildSighting(turn, facility.Key, chosen.Species, entry.Level, chosen.Rarity,
             draws.Shiny == 0, stay, 0, false) { Source = camp != null ? "camp" : null, Stage = StageOf(chosen.Species) }, true);
     }
@@ -318,7 +376,18 @@
             var level = Math.Clamp(minLevel > ceiling ? ceiling : minLevel + (int)(d.Level % (ulong)(ceiling - minLevel + 1)), 1, 100);
             // A species missing from the table takes the last tier.
             var rarity = entry is not null ? file.Tier(entry.Rarity) : null;
-            rarity ??= file.TierList[^1];
+            if (rarity is null)
+            {
+                rarity = file.TierList[^1];
+                TraceWild(TraceEventType.Warning, turn,
+                    entry is null
+                        ? "promised {0} (source {1}) has no entry at {2}; using tier {3}"
+                        : "promised {0} (source {1}) has a rarity at {2} that no tier carries; using tier {3}",
+                    pick.Species, source, pick.Facility, rarity.Key);
+            }
+            TraceWild(TraceEventType.Verbose, turn,
+                "promised {0} (source {1}) comes at level {2}, facility {3}, tier {4}",
+                pick.Species, source, level, pick.Facility, rarity.Key);
             var stay = source == "lure" ? Math.Max(1, Content.Lures.Stay)
                 : rarity.StayMin + (int)(d.Stay % (ulong)Math.Max(1, rarity.StayMax - rarity.StayMin + 1));
             return new WildSighting(turn, pick.Facility, pick.Species, level,
@@ -349,12 +418,29 @@
         var ti    = tiers.Length == 0 ? 0 : PickIndex(file.TierOdds(FameStep), tierDraw);
         // A named tier overrides the odds only when it exists in the tier list; an unknown key
         // keeps the rolled index.
-        if (tierKey is not null && Array.FindIndex(tiers, t => t.Key == tierKey) is { } forced and >= 0) ti = forced;
+        if (tierKey is not null)
+        {
+            if (Array.FindIndex(tiers, t => t.Key == tierKey) is { } forced and >= 0) ti = forced;
+            else
+                TraceWild(TraceEventType.Warning, State.Turn,
+                    "the named tier {0} is not in the tier list and is ignored", tierKey);
+        }
         var tier  = entries;
         if (tiers.Length != 0)
         {
+            // The walk below lowers ti, so the tier first asked for is kept for the trace.
+            var wanted = ti;
             while ((tier = entries.Where(e => e.Rarity == tiers[ti].Key).ToList()).Count == 0 && ti > 0) ti--;
-            if (tier.Count == 0) tier = entries;
+            if (tier.Count == 0)
+            {
+                TraceWild(TraceEventType.Verbose, State.Turn,
+                    "no entry in tier {0} or lower; drawing from all {1} entries",
+                    tiers[wanted].Key, entries.Count);
+                tier = entries;
+            }
+            else if (ti != wanted)
+                TraceWild(TraceEventType.Verbose, State.Turn,
+                    "no entry in tier {0}; using tier {1} instead", tiers[wanted].Key, tiers[ti].Key);
         }
         var chosen = tier[PickIndex(tier.Select(e => e.Weight).ToList(), speciesDraw)];
 
